The home page favourites widget lists products in raw wishlist order, so products from the same top-level category end up scattered. A product saved twice, for example with different attributes, also appears twice. And a product is labelled "Nezařazeno" whenever its first category mapping leads nowhere, even if another mapping would work.

Please show each product once and keep products of one top-level category together. Categories should follow the order in which they first turn up in the wishlist, with uncategorised products last. "Nezařazeno" should remain only for products with no usable category at all. A long wishlist is hard to scan otherwise.

The component walks the wishlist returned by GetShoppingCartAsync and appends one HomePageFavoritesModel per item straight into favoriteProducts.Products. The list handed to the view is therefore the wishlist itself, item by item, in whatever order the service returns it. Every entry carries a CategoryID and a CategoryName, yet nothing in the component uses them to arrange anything.

Three things follow from that. Products of one top-level category are neighbours only by luck. Two wishlist items for the same product give two entries, which the present comment above the wishlist read says outright. And the category itself comes from productCategories.First() alone, so if that single mapping does not lead to a category, the product gets ID 0 and "Nezařazeno" even when it has other mappings.

The third point matters more once the category decides the position. Today a wrong fallback label is a small blemish on one entry. When entries are kept together by category, the same fallback sends the product to the end of the list, away from the products it belongs with. So I want the category lookup to be sound before I sort anything by it, and I treat the two as one piece of work.

For the duplicates, the entry is built from product-level data: the Id assigned from the product, its picture and its top-level category. Nothing from the wishlist item goes into the model except the product ID used for the lookup. Two entries for one product therefore carry the same information, and dropping the second loses nothing the widget could show. Taking the product IDs from the cart and applying Distinct before the loop is enough, and it also means the repeated product is not loaded and prepared a second time.

I could instead remove duplicates from the finished models, but that does all the lookups first and then throws the result away. Working on IDs is simpler. For LINQ to Objects, Distinct yields elements in order of first occurrence in practice, so a product keeps the place of its earliest wishlist item, which is what the category order then builds on.

For the category, I move the lookup into a private method, GetTopLevelCategoryAsync, which goes through the mappings in the order the service returns them. It skips a mapping whose category is null or whose breadcrumb is empty, and returns the first top-level category it finds. Only after all mappings are exhausted does it return the uncategorised pair. A separate method suits this better than a loop inside the loop, because an early return states the rule directly and the nesting in InvokeAsync shrinks.

A product whose first mapping works gets exactly the category it gets now, since the first mapping is still tried first. How often the first one fails is hard to judge from here. The category service probably filters out many unusable mappings already, but the present code itself allows for a null category and an empty breadcrumb, so the fallback is reachable and should be the last resort and not the second step.

Arranging the entries is a GroupBy on CategoryID followed by an ordering that only asks whether the group is the uncategorised one. GroupBy yields groups in order of their first element and keeps the element order within each group. OrderBy is stable and false sorts before true, so real categories keep their first-appearance order and the group with ID 0 moves to the end.

I considered ordering the categories by name or by their configured display order. By name raises a question of culture rules for Czech labels, and by display order needs a further value carried next to each model only for sorting. First appearance needs neither, and it keeps the list as close to the customer's own wishlist order as the grouping allows. Grouping by ID and not by name also keeps two different top-level categories apart if they happen to share a name.

Take a wishlist with product 11 in Electronics, 25 without a category, 11 again with other attributes, 40 in Garden and 32 in Electronics. The present lines give five entries: 11, 25, 11, 40, 32. With the new lines the distinct IDs are 11, 25, 40, 32, the groups form as Electronics, uncategorised, Garden, and the uncategorised one is moved last. The view receives 11, 32, 40, 25.

For the category lookup, take a product with mappings to categories 9 and 14, where category 9 comes back as null and 14 has the breadcrumb Garden > Tools. The present lines look at 9 only and leave ID 0 and "Nezařazeno". The new lines skip 9, go on to 14 and return Garden's ID and name. If 14 were also unusable, the result would be 0 and "Nezařazeno", as it is today.

An empty wishlist yields no IDs, no groups and an empty Products collection, so the view still gets a list model with nothing in it. A product that cannot be loaded is still skipped by the null check and never reaches the grouping. A wishlist in which nothing has a category forms a single group with ID 0, and its entries stay in wishlist order.

The outside contract does not move. The plugin class hands out this component by its type, and I add only private members. The view still receives a HomePageFavoritesListModel, filled through the same Products.Add call, only later and in a different order. The view probably renders the entries in the order it gets them; if it does some grouping of its own, that should still be checked, though entries that already stand together can hardly upset it. The comments that describe unmerged items and a first-mapping-only category become false, so they have to change along with the code.

A test should pin the order for a mixed wishlist like the one above, including the uncategorised product in the middle that must end up last. It should check that a product present twice gives one entry at its first position, that a null category or an empty breadcrumb on the first mapping falls through to the second, and that a product with no usable mapping still carries ID 0 and "Nezařazeno".

@@ -1,10 +1,11 @@
 /*
  * Renders the home page widget listing the products in the current customer's wishlist for the
  * current store. Nothing is rendered when the Enabled setting is off for that store. For each
- * wishlist item it loads the product and gathers its SEO name, first picture URL and bytes, and
- * the top-level category of its first category mapping. The result is a HomePageFavoritesModel per
- * product, collected in a HomePageFavoritesListModel. Items whose product cannot be loaded are
- * left out.
+ * distinct product in the wishlist it loads the product and gathers its SEO name, first picture
+ * URL and bytes, and the top-level category of its first category mapping that leads to one. The
+ * result is a HomePageFavoritesModel per product, collected in a HomePageFavoritesListModel where
+ * products of the same top-level category stand together and uncategorised products come last.
+ * Items whose product cannot be loaded are left out.
  */
 using Fendalia.Plugin.Widgets.HomePageFavorites.Infrastructure.Settings;
 using Fendalia.Plugin.Widgets.HomePageFavorites.Presentation.Models;
@@ -16,6 +17,7 @@
 using Nop.Services.Orders;
 using Nop.Services.Seo;
 using Nop.Web.Framework.Components;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static Fendalia.Plugin.Widgets.HomePageFavorites.Infrastructure.HomePageFavoritesDefaults;
@@ -28,6 +30,10 @@
 public class HomePageFavoritesViewComponent : NopViewComponent
 {
     #region Fields
+
+    // ID and label given to products for which no top-level category can be found.
+    private const int UncategorizedCategoryID = 0;
+    private const string UncategorizedCategoryName = "Nezařazeno";
 
     private readonly IWorkContext _workContext;
     private readonly IStoreContext _storeContext;
@@ -63,6 +69,56 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the top-level category a product is listed under
+    /// </summary>
+    /// <param name="productId">Product identifier</param>
+    /// <returns>A task that represents the asynchronous operation; the result contains the ID and name of the top-level category</returns>
+    private async Task<(int Id, string Name)> GetTopLevelCategoryAsync(int productId)
+    {
+        var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(productId);
+
+        // Mappings are tried in the returned order and the first one that leads to a top-level
+        // category wins, so a product in several categories is still shown under one alone.
+        foreach (var productCategory in productCategories)
+        {
+            var category = await _categoryService.GetCategoryByIdAsync(productCategory.CategoryId);
+
+            if (category == null)
+                continue;
+
+            var breadcrumbs = await _categoryService.GetCategoryBreadCrumbAsync(category);
+            // The first breadcrumb entry is taken as the top-level category. For example, a chain
+            // Electronics > Phones > Smartphones yields Electronics.
+            var topLevelCategory = breadcrumbs.FirstOrDefault();
+
+            if (topLevelCategory != null)
+                return (topLevelCategory.Id, topLevelCategory.Name);
+        }
+
+        // Reached when the product has no category mapping or none of them is usable.
+        return (UncategorizedCategoryID, UncategorizedCategoryName);
+    }
+
+    /// <summary>
+    /// Arranges the favorites so that products of the same top-level category stand together
+    /// </summary>
+    /// <param name="favorites">Favorites in wishlist order</param>
+    /// <returns>Favorites arranged by category, with the uncategorised ones last</returns>
+    private static IEnumerable<HomePageFavoritesModel> ArrangeByCategory(IEnumerable<HomePageFavoritesModel> favorites)
+    {
+        // Groups come in the order their category first appears and keep the wishlist order inside.
+        // The sort is stable, so it only moves the uncategorised group to the end.
+        return favorites
+            .GroupBy(favorite => favorite.CategoryID)
+            .OrderBy(category => category.Key == UncategorizedCategoryID)
+            .SelectMany(category => category);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -83,16 +139,19 @@
         var storeID = currentStore.Id;
 
         var currentCustomer = await _workContext.GetCurrentCustomerAsync();
-        // Reads the wishlist, not the shopping cart. Items are not merged, so two wishlist items
-        // for the same product produce two entries.
+        // Reads the wishlist, not the shopping cart.
         var cart = await _shoppingCartService.GetShoppingCartAsync(currentCustomer, global::Nop.Core.Domain.Orders.ShoppingCartType.Wishlist, storeID);
 
-        var favoriteProducts = new HomePageFavoritesListModel();
-
-        foreach (var ci in cart)
+        // Several wishlist items can point to the same product, for example with different
+        // attributes. The widget shows product data only, so each product gets one entry.
+        var productIds = cart.Select(ci => ci.ProductId).Distinct();
+
+        var favorites = new List<HomePageFavoritesModel>();
+
+        foreach (var productId in productIds)
         {
             var model = new HomePageFavoritesModel();
-            var product = await _productService.GetProductByIdAsync(ci.ProductId);
+            var product = await _productService.GetProductByIdAsync(productId);
 
             // A wishlist item whose product lookup returns null is skipped without an entry or an
             // error.
@@ -117,34 +176,7 @@
                     picturePath = "/images/thumbs/default-image_360.png";
                 }
 
-                var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(product.Id);
-
-                var topLevelCategoryID = 0;
-                // Fallback label paired with ID 0, kept when the product has no category mapping,
-                // the category is missing or the breadcrumb is empty.
-                var topLevelCategoryName = "Nezařazeno";
-
-                if (productCategories.Any())
-                {
-                    // Only the first category mapping returned counts, so a product in several
-                    // categories is shown under that one alone.
-                    var firstCategory = productCategories.First();
-                    var category = await _categoryService.GetCategoryByIdAsync(firstCategory.CategoryId);
-
-                    if (category != null)
-                    {
-                        var breadcrumbs = await _categoryService.GetCategoryBreadCrumbAsync(category);
-                        // The first breadcrumb entry is taken as the top-level category. For
-                        // example, a chain Electronics > Phones > Smartphones yields Electronics.
-                        var topLevelCategory = breadcrumbs.FirstOrDefault();
-
-                        if (topLevelCategory != null)
-                        {
-                            topLevelCategoryID = topLevelCategory.Id;
-                            topLevelCategoryName = topLevelCategory.Name;
-                        }
-                    }
-                }
+                var (topLevelCategoryID, topLevelCategoryName) = await GetTopLevelCategoryAsync(product.Id);
 
                 if (firstPicture != null)
                 {
@@ -164,11 +196,16 @@
                 model.CategoryID = topLevelCategoryID;
                 model.CategoryName = topLevelCategoryName;
 
-                favoriteProducts.Products.Add(model);
+                favorites.Add(model);
                 binaryData = null; // Clear the binary data after adding to the model
 
             }
         }
+
+        var favoriteProducts = new HomePageFavoritesListModel();
+
+        foreach (var favorite in ArrangeByCategory(favorites))
+            favoriteProducts.Products.Add(favorite);
 
         // The view is taken from "~/Plugins/<assembly
         // name>/Presentation/Views/Public/FavoriteProducts.cshtml", with the collected list as its
